When a device references a standard variable and restricts its allowed values, the restriction only takes effect if the variable's datatype is an integer or unsigned integer. For float and boolean standard variables the restriction is silently ignored, so the editor offers values the device does not support. Restrictions on these datatypes should narrow the value list the same way integer restrictions do. The values in these references should also be read by XML schema rules for every datatype, so the result does not depend on the culture of the machine running the editor.

Standard variable references are expanded by addStdVariableRef during LoadIODD. For each reference it looks up the standard variable and builds a concrete VariableT. When the datatype is simple, it passes the reference's value items to applyStdValueItems. For a record, it finds the record item by subindex and passes that item's datatype and value items. applyStdValueItems then replaces the datatype's value list with exactly the items the references select or create.

The gap is in applyStdValueItems itself. It has one branch for IntegerT and one for UIntegerT, and nothing else. Its own comment says any other simple datatype is left as it is. A reference on a Float32T or BooleanT standard variable still carries its value items, but they are dropped and the full standard value list survives. The generic model already handles these value types: copyValueItem copies Float32ValueT, Float32ValueRangeT and BooleanValueT, and copyDatatype copies the SingleValue list of BooleanT and the Items of Float32T. Only the narrowing step is missing.

Take a Float32T standard variable whose items are a single value 0.5 named "Low" and a single value 1.5 named "High", and a device reference whose only value item is a StdSingleValueRefT with "1.5". Today neither branch matches, the method returns without touching the datatype, and the generic device offers both "Low" and "High". After the change the float branch parses "1.5", finds the Float32ValueT whose Value equals it, and the Items list holds only 1.5 "High". A boolean example works the same way. Single values false "Off" and true "On", with a reference to "true", currently leave both; afterwards only true "On" remains.

The float branch mirrors the integer branch: it has the same four cases in the same order and uses the shared newItems list. Single value references keep matching existing Float32ValueT entries. Range references keep a Float32ValueRangeT only when both bounds are equal. An inline StdDataItemRefTSingleValue or StdDataItemRefTValueRange creates a new item and copies its name only when one is given. At the end the Items list is cleared and refilled in place, as the integer branch does with intdt.Items. I probably need no new list type, because copyDatatype iterates floatdt.Items as AbstractValueT just as it does intdt.Items. Because Float32ValueT and Float32ValueRangeT have no constructor that this code calls yet, the new items are created with the parameterless constructor, which serializer types always have, and their values are assigned afterwards.

The boolean branch cannot reuse newItems. BooleanT keeps its values in SingleValue, which copyDatatype iterates as BooleanValueT, so the branch collects into a List<BooleanValueT>. That list is then used to clear and refill SingleValue in place. A boolean has no ranges, so StdValueRangeRefT and StdDataItemRefTValueRange are not handled there. Such an item selects nothing, which is the same as an integer reference that matches no existing item.

I considered moving each datatype into its own helper method and having applyStdValueItems only dispatch. That would be tidier, but it would mean re-indenting the integer and unsigned integer branches entirely for no change in behaviour. Keeping the new branches inline, next to the two existing ones, keeps the four paths easy to compare side by side. It also leaves the existing comments that describe the integer behaviour accurate.

Parsing is the second half of the task. The integer branches use Int64.Parse and UInt64.Parse without a format provider, so they follow the current culture. For integers this rarely matters, apart from culture-specific sign characters. For floats it would matter a lot: the decimal separator in "1.5" means different things in different cultures, and the editor is clearly used on non-English systems. The standard definitions and the device description are XML, so the right rules are those of XML Schema. XmlConvert.ToSingle, ToInt64, ToUInt64 and ToBoolean implement exactly those rules. They live in System.Xml, which the file already imports, so no new using directive is needed.

I switch the integer and unsigned integer parses to XmlConvert as well, rather than leaving two parsing styles side by side in one method. For well-formed XML values the results are the same. "42" and "-7" give 42 and -7 under both, and surrounding whitespace is accepted by both. The difference appears only where the current culture uses a sign character that XML does not. There the old code could read a value differently from how the XML file means it.

Booleans deserve a word on their own. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", the four lexical forms of xs:boolean. A reference written as "1" therefore selects true "On", just as "true" does. bool.Parse would reject "1" with a FormatException.

There are edge cases I want to state plainly. Float equality is exact, so a reference selects an existing value only if the two texts parse to the same float. The same number written as "1.5" in one file and "1.50" in another still matches, because both parse to the same value. A reference to "NaN" never matches an existing NaN entry, because NaN is not equal to itself. An inline StdDataItemRefTSingleValue with "NaN" still creates an item. Text that is not a valid xs:float or xs:boolean now throws a FormatException from XmlConvert. The integer branches also throw on malformed text, so loading already fails on bad standard data.

Other simple datatypes, such as StringT, OctetStringT, TimeT and TimeSpanT, carry no value lists. They stay untouched as before. The comment in applyStdValueItems that claims only integer datatypes are narrowed becomes false and is rewritten. It now names the four narrowed datatypes and says that values are read by XML schema rules. The comment in addStdVariableRef about narrowing is extended in the same way.

Since the narrowing edits stdVar.Item in place, the float and boolean items now change the standard definitions object, exactly as integer items already do. The file notes that standardDefinitions is reloaded on every LoadIODD, so these changes do not leak into the next load. The record path needs no change either. It passes recordItem.Item as a SimpleDatatypeT, and a float or boolean record item reaches the new branches automatically.

A test should load a device with a standard variable reference on a Float32T variable that selects one existing value and adds one inline range. It should then check that the generic Float32T contains exactly those two items, in reference order. A second case should do the same for a BooleanT with the reference written as "1". A third should confirm that an integer reference still narrows as before. A fourth should run that float case under a culture whose decimal separator is a comma and get the same result.

@@ -850,7 +850,8 @@
 				variable.Dynamic = stdVar.Dynamic;
 
 				// A simple datatype has its value list narrowed as a whole. A record has each
-				// referenced record item narrowed, found by subindex.
+				// referenced record item narrowed, found by subindex. Integer, unsigned integer,
+				// float and boolean value lists are narrowed; see applyStdValueItems.
 				if(stdVar.Item is SimpleDatatypeT) {
 					applyStdValueItems(stdVar.Item as SimpleDatatypeT, stdVariableRef.Items);
 				}
@@ -901,8 +902,9 @@
 				return;
 			}
 			List<AbstractValueT> newItems = new List<AbstractValueT>();
-			// Only integer and unsigned integer datatypes are narrowed; any other simple datatype
-			// is left as it is.
+			// Integer, unsigned integer, float and boolean datatypes are narrowed; any other simple
+			// datatype is left as it is. All values are read by XML schema rules through
+			// XmlConvert, so the result does not depend on the current culture.
 			if(datatype is IntegerT) {
 				IntegerT intdt = datatype as IntegerT;
 				foreach(Object item in stdValueItems) {
@@ -910,7 +912,7 @@
 					// number. For example, items 0 "Off", 1 "On" and 2 "Auto" with the reference
 					// "1" leave only 1 "On".
 					if(item is StdSingleValueRefT) {
-						long value = Int64.Parse((item as StdSingleValueRefT).Value);
+						long value = XmlConvert.ToInt64((item as StdSingleValueRefT).Value);
 						foreach(Object integerArrayItem in intdt.Items) {
 							if(integerArrayItem is IntegerValueT) {
 								IntegerValueT integerItem = (integerArrayItem as IntegerValueT);
@@ -924,8 +926,8 @@
 					// bounds match.
 					if(item is StdValueRangeRefT) {
 						StdValueRangeRefT range = (item as StdValueRangeRefT);
-						long lower = Int64.Parse(range.LowerValue);
-						long upper = Int64.Parse(range.UpperValue);
+						long lower = XmlConvert.ToInt64(range.LowerValue);
+						long upper = XmlConvert.ToInt64(range.UpperValue);
 						foreach(Object integerArrayItem in intdt.Items) {
 							if(integerArrayItem is IntegerValueRangeT) {
 								IntegerValueRangeT integerRangeItem = (integerArrayItem as IntegerValueRangeT);
@@ -939,7 +941,7 @@
 					// is given.
 					if(item is StdDataItemRefTSingleValue) {
 						StdDataItemRefTSingleValue value = item as StdDataItemRefTSingleValue;
-						IntegerValueT newItem = new IntegerValueT(Int64.Parse(value.Value));
+						IntegerValueT newItem = new IntegerValueT(XmlConvert.ToInt64(value.Value));
 						if(value.Name != null) {
 							newItem.Name = value.Name;
 						}
@@ -947,8 +949,8 @@
 					}
 					if(item is StdDataItemRefTValueRange) {
 						StdDataItemRefTValueRange range = item as StdDataItemRefTValueRange;
-						long lower = Int64.Parse(range.LowerValue);
-						long upper = Int64.Parse(range.UpperValue);
+						long lower = XmlConvert.ToInt64(range.LowerValue);
+						long upper = XmlConvert.ToInt64(range.UpperValue);
 						IntegerValueRangeT newItem = new IntegerValueRangeT(lower, upper);
 						if(range.Name != null) {
 							newItem.Name = range.Name;
@@ -966,7 +968,7 @@
 				UIntegerT uintdt = datatype as UIntegerT;
 				foreach(Object item in stdValueItems) {
 					if(item is StdSingleValueRefT) {
-						ulong value = UInt64.Parse((item as StdSingleValueRefT).Value);
+						ulong value = XmlConvert.ToUInt64((item as StdSingleValueRefT).Value);
 						foreach(Object uintegerArrayItem in uintdt.Items) {
 							if(uintegerArrayItem is UIntegerValueT) {
 								UIntegerValueT uintegerItem = (uintegerArrayItem as UIntegerValueT);
@@ -978,8 +980,8 @@
 					}
 					if(item is StdValueRangeRefT) {
 						StdValueRangeRefT range = (item as StdValueRangeRefT);
-						ulong lower = UInt64.Parse(range.LowerValue);
-						ulong upper = UInt64.Parse(range.UpperValue);
+						ulong lower = XmlConvert.ToUInt64(range.LowerValue);
+						ulong upper = XmlConvert.ToUInt64(range.UpperValue);
 						foreach(Object uintegerArrayItem in uintdt.Items) {
 							if(uintegerArrayItem is UIntegerValueRangeT) {
 								UIntegerValueRangeT uintegerRangeItem = (uintegerArrayItem as UIntegerValueRangeT);
@@ -991,7 +993,7 @@
 					}
 					if(item is StdDataItemRefTSingleValue) {
 						StdDataItemRefTSingleValue value = item as StdDataItemRefTSingleValue;
-						UIntegerValueT newItem = new UIntegerValueT(UInt64.Parse(value.Value));
+						UIntegerValueT newItem = new UIntegerValueT(XmlConvert.ToUInt64(value.Value));
 						if(value.Name != null) {
 							newItem.Name = value.Name;
 						}
@@ -999,8 +1001,8 @@
 					}
 					if(item is StdDataItemRefTValueRange) {
 						StdDataItemRefTValueRange range = item as StdDataItemRefTValueRange;
-						ulong lower = UInt64.Parse(range.LowerValue);
-						ulong upper = UInt64.Parse(range.UpperValue);
+						ulong lower = XmlConvert.ToUInt64(range.LowerValue);
+						ulong upper = XmlConvert.ToUInt64(range.UpperValue);
 						UIntegerValueRangeT newItem = new UIntegerValueRangeT(lower, upper);
 						if(range.Name != null) {
 							newItem.Name = range.Name;
@@ -1010,6 +1012,86 @@
 				}
 				uintdt.Items.Clear();
 				uintdt.Items.AddRange(newItems);
+			}
+			// Same selection as the integer branch, with values read as 32-bit floats. Values are
+			// compared exactly, so a reference selects an existing value only when both parse to
+			// the same float.
+			if(datatype is Float32T) {
+				Float32T floatdt = datatype as Float32T;
+				foreach(Object item in stdValueItems) {
+					if(item is StdSingleValueRefT) {
+						float value = XmlConvert.ToSingle((item as StdSingleValueRefT).Value);
+						foreach(Object floatArrayItem in floatdt.Items) {
+							if(floatArrayItem is Float32ValueT) {
+								Float32ValueT floatItem = (floatArrayItem as Float32ValueT);
+								if(floatItem.Value == value) {
+									newItems.Add(floatItem);
+								}
+							}
+						}
+					}
+					if(item is StdValueRangeRefT) {
+						StdValueRangeRefT range = (item as StdValueRangeRefT);
+						float lower = XmlConvert.ToSingle(range.LowerValue);
+						float upper = XmlConvert.ToSingle(range.UpperValue);
+						foreach(Object floatArrayItem in floatdt.Items) {
+							if(floatArrayItem is Float32ValueRangeT) {
+								Float32ValueRangeT floatRangeItem = (floatArrayItem as Float32ValueRangeT);
+								if(floatRangeItem.LowerValue == lower && floatRangeItem.UpperValue == upper) {
+									newItems.Add(floatRangeItem);
+								}
+							}
+						}
+					}
+					if(item is StdDataItemRefTSingleValue) {
+						StdDataItemRefTSingleValue value = item as StdDataItemRefTSingleValue;
+						Float32ValueT newItem = new Float32ValueT();
+						newItem.Value = XmlConvert.ToSingle(value.Value);
+						if(value.Name != null) {
+							newItem.Name = value.Name;
+						}
+						newItems.Add(newItem);
+					}
+					if(item is StdDataItemRefTValueRange) {
+						StdDataItemRefTValueRange range = item as StdDataItemRefTValueRange;
+						Float32ValueRangeT newItem = new Float32ValueRangeT();
+						newItem.LowerValue = XmlConvert.ToSingle(range.LowerValue);
+						newItem.UpperValue = XmlConvert.ToSingle(range.UpperValue);
+						if(range.Name != null) {
+							newItem.Name = range.Name;
+						}
+						newItems.Add(newItem);
+					}
+				}
+				floatdt.Items.Clear();
+				floatdt.Items.AddRange(newItems);
+			}
+			// Booleans only have single values, so range references select nothing here. Values
+			// accept every xs:boolean form, so "1" selects the same value as "true".
+			if(datatype is BooleanT) {
+				BooleanT booldt = datatype as BooleanT;
+				List<BooleanValueT> newBoolItems = new List<BooleanValueT>();
+				foreach(Object item in stdValueItems) {
+					if(item is StdSingleValueRefT) {
+						bool value = XmlConvert.ToBoolean((item as StdSingleValueRefT).Value);
+						foreach(BooleanValueT boolItem in booldt.SingleValue) {
+							if(boolItem.Value == value) {
+								newBoolItems.Add(boolItem);
+							}
+						}
+					}
+					if(item is StdDataItemRefTSingleValue) {
+						StdDataItemRefTSingleValue value = item as StdDataItemRefTSingleValue;
+						BooleanValueT newItem = new BooleanValueT();
+						newItem.Value = XmlConvert.ToBoolean(value.Value);
+						if(value.Name != null) {
+							newItem.Name = value.Name;
+						}
+						newBoolItems.Add(newItem);
+					}
+				}
+				booldt.SingleValue.Clear();
+				booldt.SingleValue.AddRange(newBoolItems);
 			}
 		}
 
